This order-line class says the same thing twice in several places. The line subtotal works out price minus discount again instead of building on the final price, so the two could drift apart. The two group-number properties spell out the same trivial getter and setter and repeat the "0" literal. The two list properties each carry their own copy of the create-on-first-read logic. I want a tidier class with one source for each rule. It must keep the serialized fields, the data contract, defaults and every computed result exactly as they are today.

The class is a plain data carrier for one after-sales order line. Most of it is auto-properties marked DataMember. The parts with real logic are few: two computed money values, one computed points value, two string properties backed by fields that start as "0", and two list properties that create their list the first time they are read. Those parts are where the repetition sits.

The clearest case is the money arithmetic. FinalPrice returns Price - Discount. SubTotalSum returns Amount * (Price - Discount), which is the same per-unit expression written out a second time. The comment on SubTotalSum describes the per-unit Discount being applied to every unit, which is exactly Amount times FinalPrice. If anyone ever changes how the final unit price is formed, they will have to remember the second copy, and nothing in the code points them to it. Writing SubTotalSum as Amount * FinalPrice makes that dependency explicit and leaves a single definition of the unit price.

The numbers do not move. Take the coat line a caller builds elsewhere in the program: Amount 2, Price 300m, Discount 20m. Today FinalPrice is 280 and SubTotalSum is 2 * (300 - 20) = 560. With the subtotal expressed through FinalPrice it is 2 * 280 = 560. The comment's own example, Amount 3, Price 100, Discount 10, gives 3 × 90 = 270 either way. Amount is still an int multiplied by a decimal, so it is still widened to decimal, and OrigPrice and CiXiu still play no part. I will keep that part of the comment and only reword its first sentence so that it names FinalPrice. I will also add a sentence to the FinalPrice comment saying that SubTotalSum builds on it. That way a reader changing one sees the other.

The second duplication is in the two list properties. Promotions and CategoryIds both have a multi-line getter that checks the backing field for null, assigns a new empty list if it is null, and returns the field. The code is identical apart from the element type and the field name. A small private static generic helper that takes the field by ref, fills it when null and returns it expresses this once. Passing an instance field by ref from a property getter is legal, and type inference picks the element type from the field, so each getter becomes a single line. I prefer this to the null-coalescing-assignment form. That form needs a newer language version than the surrounding code suggests, and it would still leave the rule written twice. The ref helper keeps the important property the existing comment promises: the created list is stored back into the field, so items added through the getter stay with the object.

Behaviour of the setters stays as it is. Promotions can still be replaced with any instance, including one shared with another item. Elsewhere, a derived return-item type copies Promotions = item.Promotions and clones CategoryIds through a serialization helper. Both go through the getter, which still returns the stored list, creating it first if it is missing. So those copies behave exactly as now. The comment on Promotions stays true word for word, so I will keep it and move it above the one-line getter.

The third repetition is in the group numbers. SuitId and SuitIdInSwapOrder each have a backing field initialised to the literal "0". Each has a ten-line property body with braces on separate lines for a one-statement getter and setter. The class already writes simple accessors on one line, as in the Promotions setter. Using that form here removes a lot of noise. Putting the "0" into a private constant states once what "no group" means, and both field initialisers refer to it.

I am deliberately not turning these two into auto-properties, even though the bodies are trivial. The class is also marked Serializable, and formatter-based serialization records field names. Today the fields are suitId and suitIdInSwapOrder. An auto-property would store its value in a compiler-named backing field instead, and that would break any previously persisted payload. The same reasoning keeps the promotions and categoryIds fields exactly as named. The data contract is defined by the DataMember properties, and their names and types do not change either.

The constant needs no attribute and has no effect on either serializer. A const is not an instance field, so it is never written by the binary formatter or the data-contract serializer. The static helper method is likewise invisible to both.

The comment on SuitId currently talks about "The \"0\" default". I will keep the literal value in the wording and also mention the constant, so readers know both the name and the value. The rest of that comment remains accurate. DataContractSerializer does not run field initialisers, so a payload without SuitId still leaves the field null. The constant does not change that. A field initialiser that refers to a constant is still a field initialiser. I am not adding an OnDeserializing hook to restore the default, because that would change what deserialised objects contain and nobody has asked for it. The SuitIdInSwapOrder comment, "Same default and the same deserialization rule as SuitId", stays correct as written.

For edge cases I looked at the moments when the lists might be observed as null. Before the change, a freshly deserialised object whose payload lacked Promotions has a null field, and the first read of the getter fills it. After the change it is the same, via the helper. If a caller assigns null through the setter, the next read creates a fresh empty list. That was true before and remains true, because the helper checks the same condition. Nothing is created eagerly, so an object that never reads its lists allocates nothing extra.

For the group numbers, an object created with new and an object initialiser that does not mention SuitId still reads "0". That is the case for the test that adds a line with only SKUId and SwapOrderId. An explicit assignment overwrites the field exactly as before.

PointsEarnedSubTotal has no duplicate to remove. It is plain int multiplication of PointsEarned and Amount, for example 5 and 3 give 15, and it keeps its current form.

A test should pin down a few things. SubTotalSum must equal Amount * FinalPrice for the coat example: 560, with FinalPrice 280. A new instance must report "0" for both SuitId and SuitIdInSwapOrder. Reading Promotions twice must return the same list instance, and an item added through the first read must be visible through the second. The same holds for CategoryIds. It would also be worth checking that a data-contract round trip of an object keeps Promotions, CategoryIds and SuitId values unchanged. That confirms that the contract surface did not shift.

Nothing outside this class needs to change. Every public member keeps its name, type, accessors and attributes. The two lines that construct items with object initialisers still compile, and the derived return-item constructor still compiles and copies the same values. The only additions are private, a constant and a static helper, so no other file can depend on them.

@@ -18,8 +18,26 @@
     [DataContract, Serializable]
     public class AfterSalesOrderItemDTO
     {
+        /// <summary>
+        /// Group number held by SuitId and SuitIdInSwapOrder when no group has been assigned.
+        /// </summary>
+        private const string NoSuitId = "0";
+
         private List<PromotionItem> promotions;
         private List<string> categoryIds;
+
+        /// <summary>
+        /// Returns the list held in the given field, first creating and storing an empty one when
+        /// the field is null, so later reads through the same field see the same instance.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
         /// <summary>
         /// ±êʶ
         /// </summary>
@@ -95,7 +113,8 @@
             {
                 // Discount is subtracted once from the unit price, so Price 100 and Discount 10
                 // give 90. It has no DataMember attribute, so it is recomputed on each read rather
-                // than serialized.
+                // than serialized. SubTotalSum builds on this value, so the unit price is defined
+                // only here.
                 return Price - Discount;
             }
         }
@@ -106,41 +125,29 @@
         /// <summary>
         /// ×éºÅ
         /// </summary>
-        private string suitId = "0";
-        /// <summary>
-        /// The "0" default holds for instances created with new. DataContractSerializer does not
-        /// run field initializers, so a payload without SuitId leaves it null.
+        private string suitId = NoSuitId;
+        /// <summary>
+        /// The NoSuitId ("0") default holds for instances created with new. DataContractSerializer
+        /// does not run field initializers, so a payload without SuitId leaves it null.
         /// </summary>
         [DataMember]
         public string SuitId
         {
-            get
-            {
-                return suitId;
-            }
-            set
-            {
-                suitId = value;
-            }
+            get { return suitId; }
+            set { suitId = value; }
         }
         /// <summary>
         /// µÍ£ӦÔ­¶©µ¥×éºÅ
         /// </summary>
-        private string suitIdInSwapOrder = "0";
+        private string suitIdInSwapOrder = NoSuitId;
         /// <summary>
         /// Same default and the same deserialization rule as SuitId.
         /// </summary>
         [DataMember]
         public string SuitIdInSwapOrder
         {
-            get
-            {
-                return suitIdInSwapOrder;
-            }
-            set
-            {
-                suitIdInSwapOrder = value;
-            }
+            get { return suitIdInSwapOrder; }
+            set { suitIdInSwapOrder = value; }
         }
 
         /// <summary>
@@ -195,10 +202,10 @@
 
         public decimal SubTotalSum
         {
-            // Subtotal for the whole line, applying the per-unit Discount to every unit: Amount 3,
+            // Subtotal for the whole line: Amount units at FinalPrice each, so Amount 3,
             // Price 100, Discount 10 gives 3 × 90 = 270. Amount is widened to decimal, so the
             // result is decimal arithmetic, and OrigPrice and CiXiu play no part.
-            get { return Amount * (Price - Discount); }
+            get { return Amount * FinalPrice; }
         }
 
         /// <summary>
@@ -207,31 +214,17 @@
         [DataMember]
         public List<PromotionItem> Promotions
         {
-            get
-            {
-                // Created and stored on first read, so items added through the getter stay with
-                // this object. The setter can replace the list with any instance, including one
-                // shared with another item.
-                if (promotions == null)
-                {
-                    promotions = new List<PromotionItem>();
-                }
-                return promotions;
-            }
+            // Created and stored on first read, so items added through the getter stay with
+            // this object. The setter can replace the list with any instance, including one
+            // shared with another item.
+            get { return GetOrCreateList(ref promotions); }
             set { promotions = value; }
         }
 
         [DataMember]
         public List<string> CategoryIds
         {
-            get
-            {
-                if (categoryIds == null)
-                {
-                    categoryIds = new List<string>();
-                }
-                return categoryIds;
-            }
+            get { return GetOrCreateList(ref categoryIds); }
             set { categoryIds = value; }
         }
 
